Setting up a 9.7 connection can stop halfway. If the live connection is not a DB2Connection, or its server details cannot be read, InitializeConnection throws after it has already switched the procedure and function providers to 9.7, while DataConn and the routine-privilege provider are still the 9.5 ones. A caller that catches the error holds a connection that mixes two server levels. A failed 9.7 setup should leave all four parts as the base setup made them, and still throw. For a wrong connection type, the InvalidCastException should say which type was found. Successful setups must behave as before.

InitializeConnection first runs the base setup and then swaps in the 9.7 parts directly on the object: procFolderProvider, funcFolderProvider, DataConn and privilegeRoutineObjectProvider, in that order. The third of these steps depends on the outside world. It casts DbConnectionInst to DB2Connection, reads ServerType from it and reads ServerVersion from the dbConnection argument. Any of these can throw, and by then the first two assignments have already happened.

The result of such a failure is a mixture. The procedure and function providers belong to 9.7, but DataConn still holds the fixed values from the 9.5 class, and the privilege provider is still the inherited one. The exception reaches the caller, but the object gives no sign that it is only half converted. The bare cast also produces a generic message that says nothing about the 9.7 setup that was being attempted.

Take a DbConnectionInst that is a System.Data.Odbc.OdbcConnection. Under the present lines, procFolderProvider becomes a ProcedureLUWv97, funcFolderProvider becomes a FunctionLUWv97, and then the cast throws InvalidCastException. Under the new lines the same exception type is thrown, its message names System.Data.Odbc.OdbcConnection, and all four members again hold the objects that the base call left there. If instead the live connection is a proper DB2Connection but reading dbConnection.ServerVersion throws InvalidOperationException, that exception passes through unchanged, and the four members are restored in the same way.

The smallest alternative is to read the server type and version before the first assignment. That covers the cast and the two property reads, but not a constructor that throws, such as the one for DataConnLUW or PrivilegeRoutineLUW97. I could also build all four objects in locals and assign them at the end. However, PrivilegeRoutineLUW97 is constructed today after DataConn has been replaced, and it receives the connection itself, so it may well look at DataConn. Building it earlier could hand it the 9.5 values without anyone noticing.

I therefore keep the construction order exactly as it is and remember the four inherited objects right after the base call. If anything in the 9.7 section throws, a catch block puts them back and rethrows with a plain throw, so the original exception and its stack trace survive. The catch has no type filter, because the reason for the failure makes no difference to the state I want afterwards. The base call stays outside the try: if it fails, no 9.7 part has been assigned yet, and there is nothing for this level to undo.

The clearer message comes from a small private helper that fetches the live connection. It throws only when the object exists and is not a DB2Connection, and it keeps InvalidCastException, so a caller that filters on that type continues to match. A null DbConnectionInst needs some care. Casting null succeeds today, and the ServerType access then throws NullReferenceException. The helper returns null in that case, so the exception type stays the same, and the restore now applies to it as well.

On success nothing changes for callers. The same four objects are created in the same order with the same arguments, and the extra locals are simply dropped. VSConnectionLUWv105 derives from this class and calls this method through base, so it gets the same result as now after a successful setup, and it gets the restored parts when the 9.7 step fails. Whatever it does after that call is its own concern, and this rollback does not reach it.

The rollback covers the four members and nothing more. If one of the constructors registers itself somewhere else on the connection, that side effect would remain. They probably only keep a reference to the connection, but this still has to be checked. I also leave the trace calls alone, so the ExitIf call at the end is still skipped when an exception leaves the method, as it is today. The summary at the top of the file should mention the restore, because it describes what InitializeConnection does to these parts.

A test should pin down the failing path first. With a live connection of another type, it should expect InvalidCastException, check that the message contains the full name of that type, and check that the four members are the same instances that the base setup created. A second case should make ServerVersion throw and expect that same exception object, along with the same restored state. A third should run a successful setup and check that all four parts are the 9.7 ones, with DataConn carrying the server type and version that were read from the connection.

@@ -2,6 +2,8 @@
  * Configures a connection for the 9.7 server level on top of the 9.5 one. InitializeConnection
  * runs the whole base chain, then replaces the procedure, function and routine-privilege providers
  * and rebuilds DataConn from the live connection, overriding the fixed values the 9.5 class set.
+ * If one of these steps fails, the parts from the base chain are put back and the exception
+ * goes on to the caller.
  * SignUpFeatureList adds SQL editor support, and InitializeFeatureList repeats the DECFLOAT
  * addition.
  */
@@ -9,6 +11,7 @@
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.DB2;
 using IBM.Data.Tools.Utilities.Common;
+using System;
 using System.Data.Common;
 using IBM.Data.Tools.Extension.Common;
 
@@ -20,17 +23,38 @@
         {
 
         }
+        /// <summary>
+        /// Sets up the connection for the 9.7 server level. When the 9.7 setup fails, the connection
+        /// keeps the providers and the DataConn of the base setup, and the exception is rethrown.
+        /// </summary>
         override public void InitializeConnection(VSProvider vsProvider, System.Data.Common.DbConnection dbConnection)
         {
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV97).TraceInfo);
 
             base.InitializeConnection(vsProvider, dbConnection);
-            procFolderProvider = new ProcedureLUWv97(this);
-            funcFolderProvider = new FunctionLUWv97(this);
-            // DbConnectionInst must be a DB2Connection, or the cast throws; the server type comes
-            // from it while the version comes from the dbConnection argument.
-            DataConn = new DataConnLUW(this, ((IBM.Data.DB2.DB2Connection)DbConnectionInst).ServerType, dbConnection.ServerVersion);
-            privilegeRoutineObjectProvider = new PrivilegeRoutineLUW97(this);
+
+            // Kept so that a failed 9.7 setup does not leave parts of two server levels behind.
+            var baseProcFolderProvider = procFolderProvider;
+            var baseFuncFolderProvider = funcFolderProvider;
+            var baseDataConn = DataConn;
+            var basePrivilegeRoutineObjectProvider = privilegeRoutineObjectProvider;
+            try
+            {
+                procFolderProvider = new ProcedureLUWv97(this);
+                funcFolderProvider = new FunctionLUWv97(this);
+                // The server type comes from the live connection, while the version comes from the
+                // dbConnection argument.
+                DataConn = new DataConnLUW(this, GetLiveDB2Connection().ServerType, dbConnection.ServerVersion);
+                privilegeRoutineObjectProvider = new PrivilegeRoutineLUW97(this);
+            }
+            catch
+            {
+                procFolderProvider = baseProcFolderProvider;
+                funcFolderProvider = baseFuncFolderProvider;
+                DataConn = baseDataConn;
+                privilegeRoutineObjectProvider = basePrivilegeRoutineObjectProvider;
+                throw;
+            }
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV97).TraceInfo);
         }
         override public void SignUpFeatureList()
@@ -39,6 +63,21 @@
             base.SignUpFeatureList();
             ListOfFeatures.SetFeature(ProviderFeature.SqlEditor, SupportEnum.Support);
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV97).TraceInfo);
+        }
+        /// <summary>
+        /// Returns DbConnectionInst as a DB2Connection, or throws an InvalidCastException that names
+        /// the type found instead
+        /// </summary>
+        private IBM.Data.DB2.DB2Connection GetLiveDB2Connection()
+        {
+            object liveConnection = DbConnectionInst;
+            if (liveConnection != null && !(liveConnection is IBM.Data.DB2.DB2Connection))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The 9.7 server level needs a DB2Connection, but the live connection is of type {0}.",
+                    liveConnection.GetType().FullName));
+            }
+            return (IBM.Data.DB2.DB2Connection)liveConnection;
         }
         protected override void InitializeFeatureList()
         {
